Insert, Update and Delete for production units give the connection back only when the stored procedure succeeds. If the procedure throws, or Insert gets back something that is not a Guid, the connection is never passed to CloseConnection and stays open. Select and SelectAll already hand it back on failure. Please make the three writing methods equally dependable, so that a failed write does not hold a connection. Successful calls must return what they return today, and callers must still receive the same exceptions. The file's header comment should describe the new behaviour correctly.

The three writing methods all end the same way: they run the command, and the next statement passes cmd.Connection and sqlTran to CloseConnection. That order is right only when the command succeeds. When ExecuteScalar or ExecuteNonQuery throws, control leaves the method at that statement and CloseConnection never runs. The header comment shows that the reads are treated differently, because it says that Select and SelectAll sit in try/finally and promises nothing of the kind for the writes.

A failed write is quite ordinary. A Delete can be refused by the database, probably because other rows still refer to the unit, and any of the three can time out. After such a failure the SqlConnection stays open until something else closes it or the garbage collector reaches it. With connection pooling, enough of these failures in a short time can leave later calls waiting for a connection, and the resulting error then appears far away from the write that caused it.

The idiom that fits is the one the header already describes: put the statement that can throw in a try block and the CloseConnection call in the finally block. I considered wrapping the connection in a using statement, but that would dispose the connection regardless of sqlTran. The present code hands sqlTran to CloseConnection, presumably so that a connection with a running transaction is left to the caller. Keeping CloseConnection with the same two arguments leaves that decision where it is now. A catch block that closes and rethrows would need the closing call twice, so finally is also the shorter form.

Insert has a second way to fail, because the result of ExecuteScalar is turned into a Guid before the connection is closed. Suppose the procedure returns no row. ExecuteScalar gives null, ToString throws a NullReferenceException, and today the connection stays open. If the first column is DBNull, ToString gives an empty string, new Guid throws a FormatException, and the connection is left open again. With the conversion inside the try block, the caller gets the same two exceptions, but CloseConnection runs before they arrive.

On the successful path nothing changes for the caller. If ExecuteScalar returns the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines store that Guid in result, close the connection and return it. The new lines return the expression directly from the try block. C# evaluates the expression first, then runs the finally block, and then hands the value back, so the order of work is the same and the local variable is no longer needed.

For Update and Delete the example is simpler. If ExecuteNonQuery throws a SqlException, the present lines skip CloseConnection and the exception goes up. With the new lines CloseConnection runs first and the same SqlException goes up. The business layer calls Insert, Update and Delete, and it needs no change, since neither the arguments nor the exceptions differ. The one thing a caller can notice is that, after a failure, its connection has been through CloseConnection just as it has after a success.

Two points about CloseConnection need checking. It now also runs while an exception is on its way up, so if it threw in that state, its own exception would replace the first one. It should also leave the connection alone when sqlTran is set, so that the caller can still roll back after a failed write. Both are probably true already, because the reading methods rely on CloseConnection in the same position. The header sentence about try/finally has to change too, since it names only the reads.

A test should make each of the three procedures fail on a connection that the test passes in without a transaction, then check that the exception type is unchanged and that the connection is in the same state as after a successful call. For Insert there should be one more case, where the procedure runs but returns no row. A last case with a transaction should confirm that a rollback still works after a failed Update.

@@ -2,8 +2,9 @@
  * Reads and writes production units, each with a Guid key, an integer id and a title, through the
  * usp_ProductionUnit procedures. Every method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and returns the connection through CloseConnection
- * with the caller's transaction. Select and SelectAll map rows with ConvertDataRowToObject. Their
- * reads sit in try/finally, so the connection is handed back even when reading throws.
+ * with the caller's transaction. Select and SelectAll map rows with ConvertDataRowToObject. Every
+ * method runs its command in try/finally, so the connection is handed back even when the procedure
+ * fails or reading its result throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
             cmd.Parameters.AddWithValue("@ProductionUnitTitle", productionUnitTitle);
 
             //جواب 
-            Guid result = new Guid(cmd.ExecuteScalar().ToString());
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return result;
+            try
+            {
+                // The conversion belongs in the try block too: a missing or malformed key throws
+                // here, after the procedure has already run.
+                return new Guid(cmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
         //********************************************************************************
         public static ProductionUnitModel Select(Guid GProductionUnitID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
@@ -129,9 +135,14 @@
             cmd.Parameters.AddWithValue("@GProductionUnitID", GProductionUnitID);
             cmd.Parameters.AddWithValue("@ProductionUnitTitle", productionUnitTitle);
 
-            cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         //********************************************************************************
@@ -147,9 +158,16 @@
             
             cmd.Parameters.AddWithValue("@GProductionUnitID", GProductionUnitID);
 
-            cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                // If the database refuses the delete, the exception goes on to the caller after
+                // the connection has been handed back.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
     }
 }
